While achievements load at startup, other code can only learn whether the whole set is finished. A loading screen has nothing to draw a bar from, and a slow load looks the same as a stalled one. Let callers read how far the load has got, as a fraction from 0 to 1, and be told whenever it moves. It must reach 1 only once waiting on initialization would also succeed, including for an empty database. A faulty listener should have its error logged and must never stop achievements from loading. Existing waiting, load order and concurrency stay as they are.

The loader gives the outside world exactly one signal that loading has finished, the `_isInitialized` flag, which `InitializationWait` wraps. In `LoadAchievements` that flag goes up after the loop over the item handles has finished. Before that moment `InitializationWait` looks identical from outside, whether no item is ready or all but one are.

Callers live with that today. `GameInit` starts the coroutine and `AllAchievement` yields on `InitializationWait`, while the player program polls `keepWaiting`. Those uses only need the yes or no answer, so they have to keep working untouched. What is missing is an answer for something that wants to show movement, such as a loading bar.

The information already exists inside the coroutine. The loop awaits each handle, calls `Init` on the result and appends it to `_loadedAchievements`, so the number of turns completed, set against the number of handles, is a truthful measure of readiness. A caller could almost derive it from `LoadedAchievements.Count`, but it has no total to divide by, and the list accumulates over the loader's life instead of describing one pass. I therefore count in a local that starts at zero on each call.

I considered averaging the completion percentage of the Addressables handles. That moves more smoothly, but it measures bytes and dependencies, not usable achievements, and it could sit at its maximum while `Init` calls are still outstanding. Because `Init` runs in list order, counting items that have passed through it matches what `InitializationWait` promises. The cost is coarseness: if the first item is slow and the others arrive early, the value stays at 0 until the first one is done, then jumps. I accept that, because changing the awaiting order would disturb the order of `LoadedAchievements`.

The value 1 needs care. If I report after each item, the last report inside the loop is already 1 while `_isInitialized` is still false, and a listener that reacts to completion finds `keepWaiting` still true. So I report at the head of each turn, before the await, using the number of items already ready. That fraction is always below 1. The final report of 1 comes after the flag is set, so complete progress and a released wait agree at the moment the listener runs.

The same placement settles the empty database. With no handles the loop body never runs, so the division by the handle count is never reached, and the closing report takes the value straight from 0 to 1. Computing the fraction once after the loop, or from a property on demand, would need a special case for a zero total.

Take four achievements. At present `keepWaiting` is true through all four turns and then false, and nothing else is observable except `LoadedAchievements` growing. With the new lines the first turn sets 0, which is what the property already holds on a fresh loader, so nobody is notified. The following turns notify with 0.25, 0.5 and 0.75, and after the flag goes up listeners get 1. With a single achievement there is one notification, 1, because the only in-loop report is again 0.

I want both a readable property and an event. A screen that appears halfway through loading needs the current value at once, and an event alone leaves it blank until the next item lands. The property alone forces every consumer to poll. Storing the value before calling listeners means a handler that reads `LoadProgress` sees the same number it was passed. Skipping unchanged values keeps the event honest about its name.

Raising an event from inside the coroutine brings a new hazard. An exception escaping a handler would end `LoadAchievements` midway, `_isInitialized` would never go up, and everything yielding on `InitializationWait` would wait forever because a progress bar was broken. That is a poor trade for a cosmetic feature, so I call the listeners one by one and log whatever each throws through `Debug.LogException`. Walking the invocation list also means a failing listener does not silence those after it. I catch only around listener calls: an exception from an item's own `Init` still surfaces as it does now, and progress then stays at its last value below 1.

Destruction matters too. `GameInit` starts the coroutine itself, so it probably runs on that behaviour and can outlive the loader. `OnDestroy` already detaches from `SaveSystem.loadStarted`, and I drop the progress listeners beside it so that a screen is not driven by a loader that is gone. Anyone still subscribed simply stops hearing from it.

Two repeat situations need a defined meaning. A save load goes through `ResetAchievements`, which re-runs `Init` on items already held; nothing is being loaded, so progress is left alone there. A second call to `LoadAchievements` is a new pass, and with a non-empty database the first turn sets the value back to 0 and notifies. `_isInitialized` is not lowered by that loop, so during such a pass progress can be below 1 while the wait is already satisfied. I keep that, since blocking waiters again would change behaviour for existing callers, and the comment on the property describes it as belonging to the current pass.

A test should subscribe before starting the load and pin the exact sequence for a small database, checking that values never go down within a pass. It should assert inside the handler that `keepWaiting` is false when the value is 1 and true for every earlier notification on a first load. An empty database should give a single notification of 1. Finally, a listener that throws, registered ahead of a recording one, should leave the recorded sequence intact and the wait completed, which guards the one way this feature could harm startup.

@@ -2,11 +2,13 @@
  * Loads the achievement database and its items through Addressables as a persistent singleton,
  * initializes each item and exposes them in database order. Other code waits on
  * InitializationWait, which completes only after every item has been loaded and had Init called.
+ * LoadProgress and LoadProgressChanged tell loading screens how far the current load has got.
  * Each save load re-runs Init on all items, and destruction cleans up and releases every loaded
  * asset.
  */
 using PixelCrushers;
 using Peldedex.Logs;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
     private AchievementDatabase _achievementDatabase;
     public static AchievementLoader Instance { get; private set; }
     private bool _isInitialized;
+    private float _loadProgress;
+
+    // Share of the current load pass that is ready, from 0 to 1. An item counts once it has been
+    // loaded and had Init called. It becomes 1 only after InitializationWait has been released.
+    // Another call to LoadAchievements starts a new pass.
+    public float LoadProgress { get { return _loadProgress; } }
+
+    // Raised with the new value each time LoadProgress changes. Listeners that subscribe during a
+    // load should read LoadProgress first to get the current value.
+    public event Action<float> LoadProgressChanged;
+
     private WaitUntil _initializationWait;
     public WaitUntil InitializationWait
     {
@@ -68,6 +81,9 @@
         }
         _achievementDatabase = null;
         SaveSystem.loadStarted -= ResetAchievements;
+        // LoadAchievements can be running on another behaviour, so it may outlive this object.
+        // Its listeners must not hear from a destroyed loader.
+        LoadProgressChanged = null;
     }
 
 
@@ -90,16 +106,27 @@
 
         }
 
+        // Counted per pass, because _loadedAchievements keeps the items of earlier passes.
+        int readyCount = 0;
         foreach (AsyncOperationHandle<AchievementItem> achievementOperationHandle in achievementOperationHandles)
         {
+            // Reported before the await, so the value stays below 1 for as long as an item is
+            // still outstanding.
+            SetLoadProgress((float)readyCount / achievementOperationHandles.Count);
+
             // Awaiting in list order keeps LoadedAchievements in the database's order.
             yield return achievementOperationHandle;
             achievementOperationHandle.Result.Init();
             _loadedAchievements.Add(achievementOperationHandle.Result);
+            readyCount++;
         }
 
         // Set only after every item has run Init, which releases InitializationWait.
         _isInitialized = true;
+
+        // Reported after the flag, so listeners that see 1 can rely on InitializationWait. This
+        // also completes the progress of an empty database.
+        SetLoadProgress(1f);
     }
 
     public void ResetAchievements()
@@ -110,4 +137,33 @@
             item.Init();
         }
     }
+
+    private void SetLoadProgress(float progress)
+    {
+        if (progress == _loadProgress)
+        {
+            return;
+        }
+
+        // Stored first, so listeners reading LoadProgress see the value they were passed.
+        _loadProgress = progress;
+        if (LoadProgressChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action<float> listener in LoadProgressChanged.GetInvocationList())
+        {
+            // An exception escaping from here would end LoadAchievements early and leave everyone
+            // waiting on InitializationWait stuck.
+            try
+            {
+                listener(progress);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
 }
